Code that receives a DP1/DP3 trigger message gets only raw before and after levels and must work out for itself whether a pin rose, fell or stayed put. Let the message report that per pin, without altering its binary layout or existing fields.

The trigger struct carries each pin's level from the previous frame and from the next one, plus a tick in milliseconds. What a consumer usually wants is the transition, and nothing in the struct expresses it. Each reader has to pair the right two bytes and remember which order means rising. The field names differ only in a digit and a suffix, so mixing DP1 with DP3, or before with after, compiles without complaint. The robot manager already passes the before and after bytes for pins 1 and 3 into its own check, so the pairing currently lives with the caller.

I want the struct to answer the question itself, through a small enum, DPInputEdge, and one read-only property per pin. An enum suits this better than a pair of booleans for rising and falling, because the three outcomes exclude each other and a caller can switch on them. Both properties go through one private static helper, so the two pins cannot drift apart in how they read a level. The properties are computed and have no backing storage, which matters here: an extra field would change the marshalled bytes, while a getter does not. The four level fields and sys_tick_ms keep their names, types and order, so existing readers go on as before.

The levels are bytes, so I have to decide what a value other than 0 or 1 means. I treat any nonzero byte as high, so 1 followed by 2 is no edge, where a plain inequality test would see a change. A default-constructed value has all levels at 0 and reports None for both pins.

Take a message with DP1 at 0 before and 1 after, and DP3 at 1 before and 0 after. Today the reader gets those four numbers and nothing more; with the properties, DP1Edge gives Rising and DP3Edge gives Falling. A test should pin down both directions, both steady levels, and the independence of the pins, for example by setting only DP1_input_val_after to 1 and expecting DP3Edge to stay None. Checking that the marshalled size remains 8 bytes, four single bytes and one UInt32, would guard the layout.

@@ -37,6 +37,13 @@
 public enum AirPlaneAction
 {
     Fly = 0, Land = 1, Other = 2
+}
+
+public enum DPInputEdge
+{
+    None = 0,    // 电平无变化
+    Rising = 1,  // 低电平变为高电平
+    Falling = 2  // 高电平变为低电平
 }
 
 public enum RfidHolder
@@ -224,6 +231,19 @@
     public byte DP1_input_val_after;   //DP1输入电平(下一帧)
     public byte DP3_input_val_after;   //DP3输入电平(下一帧)
     public UInt32 sys_tick_ms;           //系统tick毫秒
+
+    // Computed from the fields above; adds nothing to the wire size.
+    public DPInputEdge DP1Edge { get { return GetEdge(DP1_input_val_before, DP1_input_val_after); } }
+    public DPInputEdge DP3Edge { get { return GetEdge(DP3_input_val_before, DP3_input_val_after); } }
+
+    /* Any nonzero level counts as high. */
+    private static DPInputEdge GetEdge(byte before, byte after)
+    {
+        bool wasHigh = before != 0;
+        bool isHigh = after != 0;
+        if (wasHigh == isHigh) return DPInputEdge.None;
+        return isHigh ? DPInputEdge.Rising : DPInputEdge.Falling;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
